The Y scales on the plotter are redrawn on every paint, and the drawing code does far more work per paint than it needs. It walks the visible channel list again for each scale's colour, twice per scale. It builds a fresh label layout object every time and never releases it. It also re-reads the control's font, font height and graduation count, and re-parses a composite format string, for every single tick label. Painting should do only the per-label work that is really needed. The drawn scales, colours, label texts and positions must stay exactly as they are.

The axis decorator's Draw runs on every repaint of the plotter and the line editor, so it sits on the path that decides how smooth panning, zooming and live updates feel. When a Plotter with channel data is painted, it first asks VisibleAxes for the distinct axis indices of the visible analog curves. Then, for each of up to MaxScales scales, it draws a vertical line and GraduationsY + 1 ticks, each with a label.

Several things inside that work are wasteful. Each scale creates both a Pen and a SolidBrush from this.AxisColor(axes[k]). AxisColor scans yChannelsVisible from the start until it finds the first analog item on that axis. That is two linear scans per scale, and they repeat the scan VisibleAxes has just made. The information is the same each time. The first analog curve to introduce a new axis index is exactly the curve whose colour AxisColor returns for that axis. So one pass over the channel list can yield both the ordered distinct axes and their colours.

The second cost is the label layout. A new StringFormat is built with Far alignment, Center line alignment and NoWrap on every call to Draw. It is never disposed, so each repaint leaves behind a GDI+ object for the finalizer. The format never changes, so I will build it once in a private static readonly field through a small factory method. Nothing mutates it after construction. All drawing happens on the UI thread, so sharing it is safe.

The third cost is inside the innermost loop, which runs once per tick per scale. It calls this.parent.Font once and this.parent.Font.Height twice per label, and this.parent.GraduationsY three times per tick. A control's Font property walks up the ambient-property chain when it is not set locally, and Font.Height asks GDI+ for the line spacing. None of these values can change while a single Draw is running, so they belong in locals taken once, before the scale loop.

Each label is produced with string.Format(valueFormat, value), where valueFormat is something like "{0:F2}". That forces the composite-format parser to run for every tick. The composite string is only a wrapper around the standard numeric format "F" plus the axis's decimals. I will build that short format once per scale and call value.ToString(numberFormat, CultureInfo.CurrentCulture). With no provider, string.Format formats with the current culture, and double.ToString with the current culture goes through the same number formatter with the same format. So the texts are identical, including the decimal separator. CultureInfo is already imported for the InvariantCulture call on decimals.

For the single pass, I will add a private CollectVisibleAxes(List<int> axes, List<Color> colors). It skips non-analog items and items whose yAxis is already in axes. Otherwise it appends the axis and, if a colour list was passed, item.color. VisibleAxes keeps its public signature and return value, because Plotter iterates over it. It simply calls the collector with a null colour list. AxisColor stays public and unchanged, because other code may rely on it. Draw itself will no longer call it.

I considered replacing the List.Contains check with a set for deduplication. The number of visible curves is small, and the set type would bring a new dependency for no measurable gain. The real waste was the repeated scans, not the membership test. I also considered caching the visible axes between paints. That would need invalidation every time yChannelsVisible changes, and the field is public and mutated from outside. A per-paint single pass is cheaper than any fragile cache.

An example shows the effect. Take three visible analog curves: red on axis 0, blue on axis 1 and green on axis 0. Say GraduationsY is 5. Today VisibleAxes yields [0, 1]. Drawing then scans the channel list four more times: twice to get red for axis 0 and twice to get blue for axis 1. It creates one StringFormat, reads Font 12 times and Font.Height 24 times across the 12 labels, and parses "{0:F2}" 12 times if decimals is 2. With the new code, one pass yields axes [0, 1] and colours [red, blue]. Font and its height are read once, GraduationsY is read once, and "F2" is built twice. The shared StringFormat is reused. For axis 0 with min 0 and max 10, the tick at i = 1 still gets the value 2. It is still printed as "2.00" in an invariant-like culture, and as "2,00" where the current culture uses a comma, exactly as before.

Edge cases stay as they are. If axes[k] is out of range for cData.axisItems, that scale is still skipped with continue. The colour lists are built in step with axes, so colours[k] always belongs to axes[k]. The fallback branch that draws a plain Y line in YAxisColor is untouched, and it is still chosen when the plotter, its data or the axis list is missing or empty. GraduationsY of zero still divides by zero, as it does today. I am not changing that behaviour here. Integer arithmetic for y, the double computation of the value, the text rectangle of x - width, y - height / 2, width - 5 and the font height are all kept operand for operand. Only the source of each operand moves to a local.

Nothing visible to callers changes. MaxScales, ScaleWidth, yChannelsVisible, VisibleAxes, AxisColor, ScaleLeft and AnalogChannelsVisible keep their names, signatures and results. PlotterSettings still reads MaxScales, and both plotters still construct the decorator and call Draw the same way.

A test should pin down that VisibleAxes returns the same ordered distinct list as before for mixed analog and digital channels with repeated axes. It should also check that the colour used for each drawn scale equals AxisColor for that axis. Rendering a known configuration to a bitmap before and after should give identical pixels. A small check that the label text matches the old string.Format output, across a couple of decimals values and a comma-decimal culture, would lock in the formatting equivalence.

@@ -23,6 +23,12 @@
 		/// At most this many scales are drawn.
 		/// </summary>
 		public const int MaxScales = 4;
+
+		/// <summary>
+		/// Layout of the scale labels: right aligned, vertically centred, on one line. Built once
+		/// and shared by every paint; it is never modified after construction.
+		/// </summary>
+		private static readonly StringFormat LabelFormat = CreateLabelFormat();
 
 		private readonly DormeVex.Forms.Graph.Graph parent;
 
@@ -59,11 +65,31 @@
 		public List<int> VisibleAxes()
 		{
 			List<int> axes = new List<int>();
+			this.CollectVisibleAxes(axes, null);
+			return axes;
+		}
+
+		/// <summary>
+		/// One pass over yChannelsVisible: appends to axes the indices VisibleAxes returns and,
+		/// when colors is not null, the colour AxisColor gives for each of them at the same index.
+		/// </summary>
+		private void CollectVisibleAxes(List<int> axes, List<Color> colors)
+		{
 			foreach (ChannelItem item in this.yChannelsVisible)
 			{
-				if (item.channelStyle == ChannelStyle.Analog && !axes.Contains(item.yAxis)) axes.Add(item.yAxis);
+				if (item.channelStyle != ChannelStyle.Analog || axes.Contains(item.yAxis)) continue;
+				axes.Add(item.yAxis);
+				if (colors != null) colors.Add(item.color);
 			}
-			return axes;
+		}
+
+		private static StringFormat CreateLabelFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Far;
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			return format;
 		}
 
 		/// <summary>
@@ -95,7 +121,9 @@
 				graphics.DrawLine(xPen, area.Left, area.Bottom, area.Right, area.Bottom);
 			}
 			Plotter plotter = this.parent as Plotter;
-			List<int> axes = this.VisibleAxes();
+			List<int> axes = new List<int>();
+			List<Color> colors = new List<Color>();
+			this.CollectVisibleAxes(axes, colors);
 			if (plotter == null || plotter.cData == null || plotter.cData.axisItems == null || axes.Count == 0)
 			{
 				using (Pen yPen = new Pen(this.parent.YAxisColor))
@@ -107,27 +135,26 @@
 
 			int n = System.Math.Min(axes.Count, MaxScales);
 			int width = area.Left - this.ScaleLeft(0, 1);
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Far;
-			format.LineAlignment = StringAlignment.Center;
-			format.FormatFlags = StringFormatFlags.NoWrap;
+			Font font = this.parent.Font;
+			int fontHeight = font.Height;
+			int graduations = this.parent.GraduationsY;
 			for (int k = 0; k < n; k++)
 			{
 				if (axes[k] < 0 || axes[k] >= plotter.cData.axisItems.Length) continue;
 				YAxisItem axis = plotter.cData.axisItems[axes[k]];
 				int x = this.ScaleLeft(k, n) + width - 2;
-				string valueFormat = "{0:F" + axis.decimals.ToString(CultureInfo.InvariantCulture) + "}";
-				using (Pen pen = new Pen(this.AxisColor(axes[k])))
-				using (Brush brush = new SolidBrush(this.AxisColor(axes[k])))
+				string numberFormat = "F" + axis.decimals.ToString(CultureInfo.InvariantCulture);
+				using (Pen pen = new Pen(colors[k]))
+				using (Brush brush = new SolidBrush(colors[k]))
 				{
 					graphics.DrawLine(pen, x, area.Top, x, area.Bottom);
-					for (int i = 0; i <= this.parent.GraduationsY; i++)
+					for (int i = 0; i <= graduations; i++)
 					{
-						int y = area.Bottom - area.Height * i / this.parent.GraduationsY;
-						double value = axis.min + (axis.max - axis.min) * i / this.parent.GraduationsY;
+						int y = area.Bottom - area.Height * i / graduations;
+						double value = axis.min + (axis.max - axis.min) * i / graduations;
 						graphics.DrawLine(pen, x - 4, y, x, y);
-						RectangleF text = new RectangleF(x - width, y - this.parent.Font.Height / 2, width - 5, this.parent.Font.Height);
-						graphics.DrawString(string.Format(valueFormat, value), this.parent.Font, brush, text, format);
+						RectangleF text = new RectangleF(x - width, y - fontHeight / 2, width - 5, fontHeight);
+						graphics.DrawString(value.ToString(numberFormat, CultureInfo.CurrentCulture), font, brush, text, LabelFormat);
 					}
 				}
 			}
